The translation grid for a language hides or mislabels keys that still need work. A line in the language file holding only a key, with no tab, disappears from the grid. Keys missing from the file, and all keys when no file exists, show the key where the English text belongs. Every known key in a non-English grid should be listed, with its English text displayed as it is for translated keys, falling back to the key if there is none, and an empty translation where nothing is translated. A grid without rows should come back empty instead of failing.

GetTranslationsByLanguage is what a translator depends on to find out what is left to do, so the keys that matter most are the untranslated ones. Those are the keys it handles worst at the moment. It has three separate ways to produce a row: one for lines read from the file, one for keys the file lacks, and one for a language with no file at all. Only the first of these looks up the English text.

The lost row comes from the order of steps in the reading loop. For a language other than ENG, the key goes into translKey first. Then the English text is fetched and a DataRow is prepared, and only after that is transPair[1] read. If the line has no tab, Split gives an array of one element, so that read throws, the catch logs it, and the prepared row never reaches transKeys.

The later check for missing keys does not rescue it. It skips every key that translKey contains, and this key is already there. Take a file line that is just "Save", with a container that knows "Save". Today the grid has no row for it, neither as translated nor as missing. The result I want is one row with Key "Save", Value set to its English text, and an empty Translation.

The wrong English text has a simpler cause. In the missing-key pass, translation is set to key and then encoded into Value. In the branch without a file, key is encoded directly. Suppose the key is "btnSave" and its English text is " Save". With no file, Value is "btnSave" today. After the change it is " Save" between the two green quote spans, exactly what a line in the file already gives for that key.

There is a smaller version of the same gap for known keys that have no English text. If the lookup returns null, Replace throws and a line that does have a translation is dropped. If it returns an empty string, the row appears with an empty Value, which tells a translator nothing. The missing-key pass already uses the key as a stand-in, and I think that is the right fallback, so I make it the rule everywhere.

My approach is to settle the English side once, before the file is opened. GetEnglishTexts goes over the container keys and returns a dictionary from key to English text, with the key itself where the text is null, empty or cannot be read. All three paths then take their text from that dictionary, so they cannot disagree about what a key looks like. A failed lookup is logged with the key, because a silent fallback would hide a damaged container entry.

The alternative that the code suggests is to guard transPair[1] and copy the English lookup into the other two places. That would work, but it would leave three copies of the row-building code, and having several copies is how they drifted apart in the first place. I prefer one AddTranslationRow that fills the three columns and one FormatEnglishText that does the encoding and the green quote markup.

Formatting needs some care. For file lines, the code replaces angle brackets first and runs HtmlEncode afterwards, so "a<b" becomes "a&amp;lt;b". The other two paths only run HtmlEncode and give "a&lt;b". Using one formatter means missing keys take the first form as well. I keep the existing sequence for file lines exactly as it is, because the page that shows Value probably relies on it, and changing rows that are right today is not part of this work.

Keys that are in the file but unknown to the container stay out of the grid. Indexing englishTexts with such a key throws KeyNotFoundException inside the existing try, so the same "Read key" message is logged and no row is added. That seems right: a leftover key is not something to translate. The logged exception may be of a different type than before, but the outcome for the grid is the same. Lines without a tab, on the other hand, stop producing a log entry, since they are no longer an error.

The file itself is treated as before. A key without a tab still lands in translKey, so it is not taken for missing and is not appended a second time when AddLanguage is on. The missing-key pass now walks englishTexts.Keys, which is filled in the container's own enumeration order and never has entries removed, so appended keys go out in the same sequence. The branch without a file still writes nothing to disk.

English remains a special case. When its file exists, keys that it lacks are not listed, because the languageCode != "ENG" condition around that pass is deliberate and its comment says so. Its lines without a tab do get a row now, since the loop is shared. A key repeated in a file still gives one row per line. I leave that alone, because choosing a winner would hide a translation that somebody typed.

The final sort has its own weakness: CopyToDataTable throws when the sequence has no rows. An English file that exists but is empty leads straight there, since the missing-key pass is skipped for ENG. Returning transKeys as it stands gives the caller an empty table that already has the Key, Value and Translation columns, which is what code binding a grid can use. For any table with rows, the sort is untouched, although rows that used to sort by their key now sort by their English text.

For callers, the method keeps its signature and the table keeps its three columns. The translation actions call it with a language code and take back a DataTable, so nothing there needs to change. What they notice is more rows, better text in Value, and an empty table where there used to be an exception.

Tests should pin down the cases that differ. For a non-English language, a line "Save" without a tab gives exactly one row with an empty Translation, and the file does not gain a second "Save". A missing key and a missing file both show the English text, including the quote markup for " Save", and a key without English text shows itself. An unknown key in the file gives no row. An empty English file gives zero rows and three columns. A normal line with a tab should also be checked to produce the same Key, Value and Translation as it does now.

@@ -364,15 +364,18 @@
         }
 
         /// <summary>
-        /// Get all translations of specified language and English translations
+        /// Get all translations of specified language and English translations. Every key known to
+        /// the program is listed, translated or not, except that for English only the keys of an
+        /// existing file are listed.
         /// </summary>
         /// <param name="languageCode"></param>
         /// <returns></returns>
         public static DataTable GetTranslationsByLanguage(string languageCode)
         {
             // Each output row has three columns: Key holds the URL-encoded key, Value the
-            // HTML-encoded English text, and Translation the HTML-encoded text from the language
-            // file.
+            // HTML-encoded English text (or the key, when there is no English text), and
+            // Translation the HTML-encoded text from the language file, which is empty when the
+            // key is not translated yet.
             DataTable transKeys = new DataTable();
             transKeys.Columns.Add("Key");
             transKeys.Columns.Add("Value");
@@ -380,13 +383,15 @@
 
             //Get all translations
             TranslationContainer translationcontainer = (TranslationContainer)CacheController.GetFromCache(CacheItem.TranslationContainer);
+
+            //Get the English text of every known key, all rows below are built from it
+            Dictionary<string, string> englishTexts = GetEnglishTexts(translationcontainer);
 
             //Read and Write translations to the files.
             string filename = String.Format("/lang_{0}.cfg", languageCode);
             // The path is checked by GetLanguageFilePath. The local filename is only used in log
             // messages.
             string filePath = GetLanguageFilePath(languageCode);
-            string translation;
             Hashtable translKey = new Hashtable();
 
             string[] transPair;
@@ -403,9 +408,8 @@
                     //Add all the translations from the file to a hashtable
                     while ((srline = sr.ReadLine()) != null)
                     {
-                        // Each line has the form key, tab, translation. A line without a tab has
-                        // no transPair[1], so reading it below throws; the exception is caught and
-                        // logged, and no row is added for that line.
+                        // Each line has the form key, tab, translation. A line without a tab is a
+                        // key that is not translated yet; it gets a row with an empty translation.
                         transPair = srline.Split(new[] { '\t' });
                         if (transPair.Count() >= 1)
                             if (!string.IsNullOrEmpty(transPair[0]))
@@ -429,35 +433,12 @@
                                 try
                                 {
 
-                                    // Looks up the key in the cached container and takes the
-                                    // English entry, indexed by the int value of Language.Eng. A
-                                    // key that is in the file but not in the container throws
+                                    // A key that is in the file but not in the container throws
                                     // here, and the exception is logged.
-                                    translation = ((Tr.Translation)translationcontainer.Translations[transPair[0]]).Trans[Convert.ToInt32(Language.Eng)];
-                                    // Angle brackets are replaced first and HtmlEncode then runs
-                                    // on the result. Traced: "a<b" becomes "a&lt;b", then
-                                    // "a&amp;lt;b".
-                                    translation = translation.Replace("<", "&lt;").Replace(">", "&gt;");
-
-                                    translation = HttpUtility.HtmlEncode(translation);
-                                    var dr = transKeys.NewRow();
-
-                                    if (translation != null)
-                                    {
-                                        // Text with a leading or trailing space is wrapped in
-                                        // green quote markup, so the padding shows up. Because the
-                                        // markup is added after encoding, Value holds HTML.
-                                        // Example: " Save" becomes a green quote, " Save", then a
-                                        // green quote.
-                                        if (translation.StartsWith(" ") || translation.EndsWith(" "))
-                                        {
-                                            translation = "<span style='color: green; font-weight: bold'>\"</span>" + translation + "<span style='color: green; font-weight: bold'>\"</span>";
-                                        }
-                                        dr["Key"] = HttpUtility.UrlEncode(transPair[0]);
-                                        dr["Value"] = translation;
-                                        dr["Translation"] = HttpUtility.HtmlEncode(transPair[1]);
-                                        transKeys.Rows.Add(dr);
-                                    }
+                                    string englishText = englishTexts[transPair[0]];
+                                    string translated = transPair.Length > 1 ? transPair[1] : "";
+
+                                    AddTranslationRow(transKeys, transPair[0], englishText, translated);
                                 }
                                 catch (Exception ex)
                                 {
@@ -471,7 +452,7 @@
                     if (languageCode != "ENG")
                     {
                         //Check if there are translations not existing from the language file
-                        foreach (string key in translationcontainer.Translations.Keys)
+                        foreach (string key in englishTexts.Keys)
                         {
                             if (!translKey.ContainsKey(key))
                             {
@@ -488,13 +469,9 @@
                                     }
                                 }
 
-                                // The key itself is shown as the English text for these rows.
-                                translation = key;
-                                DataRow dr = transKeys.NewRow();
-                                dr["Key"] = HttpUtility.UrlEncode(key);
-                                dr["Value"] = HttpUtility.HtmlEncode(translation);
-                                dr["Translation"] = "";
-                                transKeys.Rows.Add(dr);
+                                // The English text is shown next to an empty translation, so the
+                                // translator sees what has to be translated.
+                                AddTranslationRow(transKeys, key, englishTexts[key], "");
                             }
                         }
                     }
@@ -505,17 +482,18 @@
             }
             else
             {
-                // With no file for the language, every container key is listed with an empty
-                // translation, and nothing is written to disk.
-                foreach (string key in translationcontainer.Translations.Keys)
-                {
-                    DataRow dr = transKeys.NewRow();
-                    dr["Key"] = HttpUtility.UrlEncode(key);
-                    dr["Value"] = HttpUtility.HtmlEncode(key);
-                    dr["Translation"] = "";
-                    transKeys.Rows.Add(dr);
-                }
-            }
+                // With no file for the language, every container key is listed with its English
+                // text and an empty translation, and nothing is written to disk.
+                foreach (KeyValuePair<string, string> pair in englishTexts)
+                {
+                    AddTranslationRow(transKeys, pair.Key, pair.Value, "");
+                }
+            }
+
+            // CopyToDataTable throws when there are no rows, so an empty grid is returned as it
+            // is, with its columns in place.
+            if (transKeys.Rows.Count == 0)
+                return transKeys;
 
             //Sort translations
             transKeys = (from t in transKeys.AsEnumerable()
@@ -524,6 +502,67 @@
 
             return transKeys;
 
+        }
+
+        /// <summary>
+        /// Gets the English text of every key in the container. A key without an English text gets
+        /// the key itself, so that every known key has something to show in the grid.
+        /// </summary>
+        private static Dictionary<string, string> GetEnglishTexts(TranslationContainer translationcontainer)
+        {
+            Dictionary<string, string> englishTexts = new Dictionary<string, string>();
+
+            foreach (string key in translationcontainer.Translations.Keys)
+            {
+                string text = null;
+                try
+                {
+                    // The English entry is indexed by the int value of Language.Eng.
+                    text = ((Tr.Translation)translationcontainer.Translations[key]).Trans[Convert.ToInt32(Language.Eng)];
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogging.LogToFile(ex, String.Format("Read English text of key '{0}' .", key));
+                }
+
+                englishTexts[key] = string.IsNullOrEmpty(text) ? key : text;
+            }
+
+            return englishTexts;
+        }
+
+        /// <summary>
+        /// Adds one row to the translation grid. The key, the English text and the translation are
+        /// passed unencoded; the encoding of each column is done here.
+        /// </summary>
+        private static void AddTranslationRow(DataTable transKeys, string key, string englishText, string translation)
+        {
+            DataRow dr = transKeys.NewRow();
+            dr["Key"] = HttpUtility.UrlEncode(key);
+            dr["Value"] = FormatEnglishText(englishText);
+            dr["Translation"] = HttpUtility.HtmlEncode(translation);
+            transKeys.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Turns an English text into the HTML that is shown in the Value column
+        /// </summary>
+        private static string FormatEnglishText(string englishText)
+        {
+            // Angle brackets are replaced first and HtmlEncode then runs on the result. Traced:
+            // "a<b" becomes "a&lt;b", then "a&amp;lt;b".
+            string value = englishText.Replace("<", "&lt;").Replace(">", "&gt;");
+            value = HttpUtility.HtmlEncode(value);
+
+            // Text with a leading or trailing space is wrapped in green quote markup, so the
+            // padding shows up. The markup is added after encoding, so the result holds HTML.
+            // Example: " Save" becomes a green quote, " Save", then a green quote.
+            if (value.StartsWith(" ") || value.EndsWith(" "))
+            {
+                value = "<span style='color: green; font-weight: bold'>\"</span>" + value + "<span style='color: green; font-weight: bold'>\"</span>";
+            }
+
+            return value;
         }
 
         /// <summary>
